The fortune cat view data reveals the won gold one digit place at a time, but it only says which place is current. It does not say how many places the amount has, when the last of them has been passed, or how much of the amount is already on show, so the view has to work that out itself. The view data should answer all three. The digit for each place should stay as it is today, with zeros above the highest digit, and should also be well defined for ten-digit amounts.

The view data holds the gold amount in aRandomNum and the place being revealed in curDigitPlace. GetNumAtSpecifyDigitPlace derives the digit for the current place by arithmetic, every time it is read. GenANumber stores a new amount and resets the place to 0, and MoveDigitPlace only increments the place. So the class can answer "which digit now", but nothing about the reveal as a whole: where it ends, or what has been shown up to this point.

That gap matters because the class exists to carry the lottery state between logic and view. The view uses CurDigitPlace to index its pairList, moves that entry to the current digit, and then calls MoveDigitPlace. If it wants to stop the animation after the top digit, or show a running total beside the reels, it has to take ARandomNum and repeat the decimal arithmetic. That knowledge belongs next to the amount and the place.

The present arithmetic is also awkward to build on. It raises 10 to two neighbouring powers in floating point and casts both to int. At place 9 the upper power is 10000000000, which does not fit in an int, and C# leaves the result of such an unchecked cast unspecified. The top digit of a ten-digit amount therefore rests on whatever the platform returns there. There is also a branch for a place value of 0, which its own comment admits does not run in practice.

I want one representation that serves both the existing digit and the new answers, and the natural one is the list of decimal digits, lowest place first. GenANumber is where the amount arrives, so that is where I split it. The current digit becomes a lookup, the number of places is the length of the list, and the reveal is finished once curDigitPlace has reached that length. None of these needs a power of ten, so the out-of-range cast disappears along with the dead branch.

I considered keeping the power arithmetic and adding the new properties beside it. That would leave two ways of deciding what a digit place is, and counting places would need its own loop on each read. Another option is to keep a shrinking remainder that MoveDigitPlace divides by 10. It gives the current digit neatly, but loses the digits already passed, so the revealed part would need a second accumulator that has to stay in step. With a digit list MoveDigitPlace can stay exactly as it is, and everything else is derived from the list and the place.

For 4827, the present code at place 1 computes (27 - 7) / 10, which is 2. The new code splits the amount into 7, 2, 8, 4 and reads index 1, also 2. After two moves the revealed part is built from index 1 down to index 0: first 2, then 2 * 10 + 7, which is 27. After four moves it is 4827 and the reveal counts as finished.

Places above the highest digit need care, because the view may well have more reels than the amount has digits. Today place 4 of 4827 gives (4827 - 4827) / 10000, so 0. The lookup has to check the list length and return 0 there rather than throw. For the same reason MoveDigitPlace must not stop at the last digit: a view that walks leading zeros still needs the place to advance. The finished flag simply stays true during that walk, and the revealed amount is capped at the digits that exist.

Zero deserves its own thought. A plain loop that runs while something remains would give an amount of 0 no digits at all, and the reveal would count as finished before the first reel turned. Splitting with a do-while gives it a single 0, so it has one place and finishes after one move. Before any amount has been set the list is empty: the digit reads 0, as the present arithmetic also gives for an amount of 0, the count is 0, and the reveal counts as finished because nothing is waiting to be shown.

At the other end, 2147483647 splits into ten digits and place 9 reads 2 without any value leaving the int range. Rebuilding the revealed part cannot overflow either, since it never grows beyond the amount itself. Negative amounts probably never come from the server, but the behaviour carries over: C# remainders keep the sign, so -4827 at place 1 gives -2 both by the present formula and by the split.

Existing callers need no change. CurDigitPlace, GetNumAtSpecifyDigitPlace, ARandomNum, GenANumber and MoveDigitPlace keep their names and signatures. The list is cleared and refilled on each draw, so a second draw cannot see digits of the first. The header comment describes what GenANumber does and how the place is walked, so it should mention the split and the new progress values.

A test should pin the digits of 4827 at places 0 to 4 as 7, 2, 8, 4, 0, with the revealed amount going 0, 7, 27, 827, 4827 and the finished flag turning true only after the fourth move. It should cover 0 as a one-place amount, 2147483647 at place 9, and the state before any draw. One more case is worth having: draw a long amount, walk part of it, then draw a shorter one, and check that the count, the place and the revealed amount all start afresh.

@@ -1,8 +1,9 @@
 /*
  * Holds the lottery state shared by logic and view: the server's gold amount, the digit place
- * being revealed, the spin flag and the message list. GenANumber resets the place to 0, and the
- * view's coroutine walks it upward with MoveDigitPlace. Fire calls the action passed to Register,
- * so Register must run first.
+ * being revealed, the spin flag and the message list. GenANumber splits the amount into its
+ * decimal digits and resets the place to 0, and the view's coroutine walks it upward with
+ * MoveDigitPlace. DigitCount, IsRevealFinished and RevealedNum tell how far that walk has come.
+ * Fire calls the action passed to Register, so Register must run first.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,9 @@
     int aRandomNum;
     bool isLottering;
     int curDigitPlace;
+    const int DecimalBase = 10;
+    // Digits of aRandomNum, lowest place first. Empty until GenANumber runs.
+    List<int> digits = new List<int>();
 
     List<FortuneCatMsgData> msgs = new List<FortuneCatMsgData>();
     public List<FortuneCatMsgData> Msgs
@@ -29,21 +33,13 @@
     public int GetNumAtSpecifyDigitPlace
     {
         get {          
-            // Extracts one decimal digit: for 4827 at place 1, (4827 % 100 - 4827 % 10) / 10 = (27
-            // - 7) / 10 = 2.
-            int nextPlaceValue = (int)(Math.Pow(10, CurDigitPlace + 1));
-            int placeValue = (int)(Math.Pow(10, CurDigitPlace));
-            int num = 0;
-            // placeValue is at least 1 for places 0 and up, so this branch does not run in practice.
-            if(placeValue == 0)
+            // Digits are stored lowest place first: 4827 is 7, 2, 8, 4, so place 1 gives 2.
+            // Places above the highest digit read as 0, like leading zeros.
+            if (curDigitPlace < digits.Count)
             {
-                num = aRandomNum % nextPlaceValue - aRandomNum % placeValue;
+                return digits[curDigitPlace];
             }
-            else
-            {
-                num = (aRandomNum % nextPlaceValue - aRandomNum % placeValue) / placeValue;
-            }
-            return num;
+            return 0;
         }
     }
 
@@ -56,6 +52,31 @@
     public int ARandomNum
     {
         get { return aRandomNum; }
+    }
+
+    // Number of decimal places in the amount. An amount of 0 has one; before GenANumber it is 0.
+    public int DigitCount
+    {
+        get { return digits.Count; }
+    }
+
+    // True once MoveDigitPlace has passed the highest digit, or when there is no amount yet.
+    public bool IsRevealFinished
+    {
+        get { return curDigitPlace >= digits.Count; }
+    }
+
+    // The amount made up of the places already passed: for 4827 after two moves, 27.
+    public int RevealedNum
+    {
+        get {
+            int num = 0;
+            for (int i = Math.Min(curDigitPlace, digits.Count) - 1; i >= 0; i--)
+            {
+                num = num * DecimalBase + digits[i];
+            }
+            return num;
+        }
     }
 
     public void Register(Action updateFunc)
@@ -72,12 +93,26 @@
     public void GenANumber(int aNum)
     {
         aRandomNum = aNum;
+        SplitDigits();
         curDigitPlace = 0;
     }
 
     public void MoveDigitPlace()
     {
         curDigitPlace++;
+    }
+
+    void SplitDigits()
+    {
+        digits.Clear();
+        int rest = aRandomNum;
+        // The body runs at least once, so an amount of 0 still gets its one digit.
+        do
+        {
+            digits.Add(rest % DecimalBase);
+            rest /= DecimalBase;
+        }
+        while (rest != 0);
     }
 
     public FortuneCatItem SynItem
